When a sparsely filled FunctionalSpec, such as the id-only one that CreateFunctionalSpec returns, is mapped onto a Requirement that already holds data, the project is reset to 0 and the requirement turns inactive, because an empty field is read as a real value. Whoever configures the mapping should be able to ask for the requirement's id, project and active state to be kept wherever the incoming record leaves them unfilled. Filled fields must still win, including an explicit "N". Configurations that do not ask for this must behave exactly as they do today.

The map from FunctionalSpec to Requirement sets three members by hand. Id takes FunctionalSpecId when it is nonzero, then FunctSpecId, then 0. ProjectId takes ProjId as it comes. IsActive is true when the lowercased flag equals "y" and false for everything else. None of the three looks at whether the source was filled in at all, so zero or a blank flag goes onto the destination with the same weight as real data.

For a fresh Requirement that hardly matters, since 0 and false are most likely what it starts with. It matters when the destination is an instance the caller already has. The comment above the map says that CreateFunctionalSpec returns a FunctionalSpec with only the ID filled in, so a sparse source is a known, ordinary input here. The natural thing to do with such a result is to map it onto the Requirement just sent, to pick up the new id, and that is where the project and the active state get lost.

Take a Requirement with ProjectId 7 and IsActive true, and a source with FunctionalSpecId 42, ProjId 0 and an empty IsActive. Under the present lines the result is Id 42, ProjectId 0 and IsActive false: the id is right and the other two are damaged. With the new behaviour switched on, the result is Id 42, ProjectId 7 and IsActive true. A source with ProjId 9 and IsActive "N" gives ProjectId 9 and IsActive false either way, because both fields carry something.

I do not want to change the default. The documented reading is that both ids at zero give 0 and that any flag other than "Y" or "y" gives false, and some caller may depend on that when it reuses an instance. So the choice belongs to whoever builds the configuration, and a constructor argument on the profile is the simplest place for it. The parameterless constructor stays and passes false. I prefer a real overload to an optional parameter because registration by type needs a constructor that truly takes no arguments, and an optional one would not satisfy that.

For the mechanism, AutoMapper's Condition on a member fits well: when it returns false the destination keeps its value. The alternative is to have MapFrom fall back to the destination's own value, but that entangles the reading rule with the keeping rule. With Condition, the MapFrom expressions stay exactly as they are and only the decision to assign is new. I attach each condition only when the option is on, so the default configuration builds the same member maps as it does now.

What counts as unfilled has to follow each field. For Id it means both id fields are zero, since either name may carry the value; testing only FunctionalSpecId would wrongly discard a record that fills FunctSpecId alone. For ProjectId it means ProjId is zero, in line with how the ids are already judged. This assumes ProjId is a plain integer, which it probably is; if it turns out to be nullable, the test needs to cover null as well. For IsActive it means null, empty or whitespace. Any other text, even an unknown one, counts as filled and still reads as false unless it is "y" in either case.

The scope is deliberately these three members. The ignored ones, such as NbrLinkedProjectTasks, already keep their destination value. Other members that AutoMapper pairs by name are still copied as they come, blanks included, and the documentation on the new constructor should say so, so that nobody takes the option for a full merge. A blanket rule over every member would have to guess whether a zero or a null is meaningful for fields this map never mentions.

Both constructors register the same pair of maps, so a configuration should add one form of the profile and not both. That deserves a sentence in the class summary. The comment at the top of the file and the one above the reverse map also need a mention of the option, because they describe how incoming values are treated.

Tests should map onto an existing Requirement with the option on and off. With it on, they should pin the id-only source, a source with only FunctSpecId filled, both ids at zero keeping the existing Id, and "N" switching an active requirement off. With it off, the id-only source must still give ProjectId 0 and IsActive false. One more test should map to a new Requirement with the option on, to confirm that unfilled fields simply leave whatever the new object starts with.

@@ -3,7 +3,9 @@
  * using AutoMapper maps registered in one profile. Outgoing, the requirement Id is written to both
  * FunctionalSpecId and FunctSpecId, and IsActive becomes a "Y"/"N" flag. Incoming, the Id is taken
  * from whichever id field is nonzero and the flag is turned back into a bool. The many ignored
- * members are left at their default or existing destination values.
+ * members are left at their default or existing destination values. On request, Id, ProjectId and
+ * IsActive are also left alone when the incoming object does not fill them, so that a sparse
+ * FunctionalSpec can be mapped onto a Requirement that already holds data.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The maps only take effect once this profile is added to an AutoMapper configuration.
+    /// Both constructors register the same pair of maps, so add only one instance of the profile.
     /// </summary>
     public class RequirementProfile : Profile
     {
@@ -22,6 +25,20 @@
         /// text with "y", so "Y" or "y" gives true and any other value gives false.
         /// </summary>
         public RequirementProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same maps as the parameterless constructor, with a choice of what an unfilled id,
+        /// project or active flag does to a Requirement that is mapped onto.
+        /// </summary>
+        /// <param name="keepUnfilledValues">
+        /// True keeps the destination's Id when both id fields are zero, its ProjectId when ProjId
+        /// is zero, and its IsActive when the flag is null or blank. Members that AutoMapper pairs
+        /// by name are still copied as they come. False overwrites all three in every case.
+        /// </param>
+        public RequirementProfile(bool keepUnfilledValues)
         {
             // Filling both id fields from Id means either field name carries the value. IsActive
             // true maps to "Y" and false to "N", matching what the reverse map reads.
@@ -36,10 +53,25 @@
                  ;
 
             //Currently CreateFunctionalSpec returns FunctionalSpec with just the ID filled in and not the other SP's etc
+            //With keepUnfilledValues such a result can be mapped onto the Requirement that was sent without resetting it
             //4/11/2014, GetFunctionalSpec and FindAllFunctionalSpecs don't seem to have any of NbrLinked or Opened set
             CreateMap<DataObjects.FunctionalSpec, Requirement>()
-                .ForMember(x => x.Id, o => { o.MapFrom(s => s.FunctionalSpecId != 0 ? s.FunctionalSpecId : s.FunctSpecId != 0 ? s.FunctSpecId : 0); }) //Some of the SPs call this field differently
-                .ForMember(x => x.ProjectId, o => { o.MapFrom(s => s.ProjId); })
+                .ForMember(x => x.Id, o =>
+                {
+                    o.MapFrom(s => s.FunctionalSpecId != 0 ? s.FunctionalSpecId : s.FunctSpecId != 0 ? s.FunctSpecId : 0); //Some of the SPs call this field differently
+                    if (keepUnfilledValues)
+                    {
+                        o.Condition(s => s.FunctionalSpecId != 0 || s.FunctSpecId != 0);
+                    }
+                })
+                .ForMember(x => x.ProjectId, o =>
+                {
+                    o.MapFrom(s => s.ProjId);
+                    if (keepUnfilledValues)
+                    {
+                        o.Condition(s => s.ProjId != 0);
+                    }
+                })
                 .ForMember(d => d.NbrLinkedProjectTasks, o => { o.Ignore(); })
                 .ForMember(d => d.NbrLinkedTestConfigurations, o => { o.Ignore(); })
                 .ForMember(d => d.NbrLinkedContacts, o => { o.Ignore(); })
@@ -67,7 +99,15 @@
                 .ForMember(x => x.IntegrationKeys, o => { o.Ignore(); })
                 .ForMember(x => x.SynchedIds, o => { o.Ignore(); })
                 .ForMember(d => d.FolderIsActive, o => { o.Ignore(); })
-                .ForMember(x => x.IsActive, o => { o.MapFrom(s => s.IsActive.ToLower() == "y" ? true : false); })
+                .ForMember(x => x.IsActive, o =>
+                {
+                    o.MapFrom(s => s.IsActive.ToLower() == "y" ? true : false);
+                    if (keepUnfilledValues)
+                    {
+                        //An explicit "N" is a filled flag and still switches the requirement off
+                        o.Condition(s => !string.IsNullOrWhiteSpace(s.IsActive));
+                    }
+                })
                 ;
         }
     }
